The owl enemy keeps the same slow rhythm whether its swoop connects or not. After a miss it rests three seconds and then waits out the usual two-second countdown, so sidestepping it costs the player nothing and the fight drags.

When a swoop runs its course without touching the player, the owl should come back for one quicker second attempt: one second of rest, then a one-second countdown. If that misses too, the normal pace returns. Attacking or stunning the owl should call the quick attempt off, and so should the owl heading home.

The owl's pacing rests on two literals. In the Flying state it swoops once Gametime minus mSwoopTime is greater than 2f, and in the Idle state it flies up again once Gametime minus mIdleTime is at least 3f. Neither comparison takes any account of how the last swoop went. The information is there, because mHitPlayerThisSwoop is cleared when a swoop starts, but nothing in the pacing reads it. A dodge and a hit are followed by exactly the same wait.

The swoop can end in three ways, and all of them go through SwoopComplete: the tween's completion delegate calls it, and so do the "Attacked" and "Stunned" branches when the owl is mid-swoop. That matters here. If I decided inside SwoopComplete whether the swoop missed, an owl knocked out of its dive by the player would also count as having missed, and would be rewarded with a faster attack. The decision therefore belongs in the completion delegate, which is where a swoop that ran its full course arrives.

I want a single flag, mRetryingSwoop, that holds from a missed swoop until the follow-up swoop ends. On natural completion it becomes true only if the player was not touched and the swoop was not already a retry. That one expression covers each case: a first miss sets it, a hit clears it, and a missed retry clears it too. Without the second condition, a player who keeps dodging would face the fast pace forever and would never get the long rest back, which is the main opening to strike.

The tempting alternative is to call DoSwoop straight from Idle. The path argues against it. Its middle node sits two units below the midpoint between start and end, so a swoop begun from where the last one landed would probably dip under the player instead of through them. Going through FlyUp again keeps the dive shape the owl already has, and only the waits need to change. It also leaves the player a visible climb as warning.

Some numbers make the difference concrete. Say a swoop misses and ends at gametime 10. Under the present lines the owl flies up at 13 and may swoop just after 15. With the shorter waits it flies up at 11 and may swoop just after 12. If that second swoop misses and ends at 13, the flag is cleared, so the owl rests until 16 and the following countdown is two seconds again. If the first swoop had hit, the times would stay at 13 and 15.

The countdown starts when FlyUp stamps mSwoopTime, not when the owl arrives, and the Flying branch also requires mActions to be empty. A climb that takes longer than one second therefore delays the retry until the climb ends. I am happy with that: the owl should not dive halfway through its ascent. How long the climb usually takes depends on movement speed, which still has to be checked in play to see whether one second feels right.

Interruption needs care. Today the "Attacked" and "Stunned" branches each kill the tweens on the transform and call SwoopComplete when the state is Swooping. I put that in one helper, CancelSwoop, which also clears the flag whatever the state. A hit during the short rest then gives the player the full three seconds counted from the swoop's end, and a hit during the climb or hover restarts the countdown at its full two seconds, which keeps the existing comment there true. The flag is cleared last, so even if killing the tween were to run its completion delegate, no retry would survive.

Dropping the early break from the "Attacked" branch is safe. After a cancelled swoop SwoopComplete has already set the state to Idle, so the Flying check that follows does not match and mSwoopTime is left alone. A stun while flying still does not touch the countdown stamp, though it does bring back the longer delay if a retry was pending.

The leash branch in Idle needs one line as well. If the player is at or beyond LeashDistance, the owl heads to its start position and goes to Asleep. A flag left set there would make its next, unrelated encounter open with a shortened countdown, so I clear it on that path. One more detail: mHitPlayerThisSwoop is set after DoHitPlayer whether or not that method does anything with the contact, so I treat any contact as a hit and not as a miss.

Tests should pin down the sequence: a miss gives one second of rest and a one-second countdown, a second miss in a row gives three and two, and a hit gives three and two. Beyond that, an attack or stun during the dive, the rest or the hover must each bring back the normal waits, and a trip home must do the same for the next encounter. The named constants keep the old values 2f and 3f, so the ordinary cycle stays as it is.

@@ -20,6 +20,16 @@
     protected bool mHitPlayerThisSwoop;
     protected float mSwoopTime;
 
+    // Gametime seconds from flying up to the swoop, and from the end of a swoop to flying up
+    // again. The retry values apply after a swoop that missed the player.
+    protected const float SwoopDelay = 2f;
+    protected const float RestTime = 3f;
+    protected const float RetrySwoopDelay = 1f;
+    protected const float RetryRestTime = 1f;
+
+    // True from the end of a missed swoop until the follow-up swoop ends or is called off.
+    protected bool mRetryingSwoop;
+
     public FUnitAIEnemyOwl(FUnit owner)
         : base(owner)
     {
@@ -84,9 +94,10 @@
                     {
                         mOwner.PlayAnim("Walk", true, default(int?), true);
                     }
-                    // The owl swoops once 2 seconds of gametime have passed since flying up or
-                    // since the last hit taken while flying.
-                    if (mOwner.World.Gametime - mSwoopTime > 2f)
+                    // The owl swoops once the delay has passed since flying up or since the last
+                    // hit taken while flying. The delay is shorter when retrying a missed swoop.
+                    float swoopDelay = mRetryingSwoop ? RetrySwoopDelay : SwoopDelay;
+                    if (mOwner.World.Gametime - mSwoopTime > swoopDelay)
                     {
                         DoSwoop();
                     }
@@ -94,13 +105,15 @@
                 break;
             case OwlStates.Idle:
                 // If the player is far away, the owl heads back to its start position and sleeps.
-                // Otherwise it flies up again 3 seconds after the swoop ended.
+                // Otherwise it flies up again after a rest, which is shorter after a miss.
                 if (mOwner.DistanceToUnitEdge(FWorld.Player, false) >= mOwner.ProtoUnit.LeashDistance)
                 {
                     DoMoveToPoint(mOwner.StartData.Position, 0, false, false);
                     mState = OwlStates.Asleep;
-                }
-                else if (mOwner.World.Gametime - mIdleTime >= 3f)
+                    // The next encounter starts at the normal pace.
+                    mRetryingSwoop = false;
+                }
+                else if (mOwner.World.Gametime - mIdleTime >= (mRetryingSwoop ? RetryRestTime : RestTime))
                 {
                     FlyUp();
                 }
@@ -217,6 +230,9 @@
         float swoopTime = Mathf.Max(0.4f, Vector2.Distance(flyToTile.Position.ToVector2(), mOwner.Position) * 0.15f);
         Go.to(mOwner.GO.transform, swoopTime, new GoTweenConfig().positionPath(path).setDelay(delay).onComplete(delegate (AbstractGoTween tween)
         {
+            // Only a swoop that ran its full course can count as a miss, and a missed retry does
+            // not earn another one.
+            mRetryingSwoop = !mHitPlayerThisSwoop && !mRetryingSwoop;
             SwoopComplete();
         }).setUpdateType(GoUpdateType.FixedUpdate));
 
@@ -231,6 +247,20 @@
         mOwner.PlayAnim("Walk", true, default(int?), true);
         mState = OwlStates.Idle;
         mIdleTime = mOwner.World.Gametime;
+    }
+
+    /// <summary>
+    /// Ends a swoop in progress, leaving the owl in Idle where it stands, and calls off any
+    /// pending retry whatever the current state.
+    /// </summary>
+    protected void CancelSwoop()
+    {
+        if (mState == OwlStates.Swooping)
+        {
+            Go.killAllAbstractTweensWithTarget(mOwner.GO.transform);
+            SwoopComplete();
+        }
+        mRetryingSwoop = false;
     }
 
     protected void FlyUp()
@@ -288,14 +318,9 @@
                 {
                     break;
                 }
-                // Being hit mid-swoop cancels the tween and puts the owl into Idle where it
-                // stands.
-                if (mState == OwlStates.Swooping)
-                {
-                    Go.killAllAbstractTweensWithTarget(mOwner.GO.transform);
-                    SwoopComplete();
-                    break;
-                }
+                // Being hit mid-swoop puts the owl into Idle, and any hit brings back the normal
+                // pace.
+                CancelSwoop();
                 if (mState == OwlStates.Flying)
                 {
                     // Being hit while flying restarts the 2-second swoop countdown.
@@ -303,11 +328,7 @@
                 }
                 break;
             case "Stunned":
-                if (mState == OwlStates.Swooping)
-                {
-                    Go.killAllAbstractTweensWithTarget(mOwner.GO.transform);
-                    SwoopComplete();
-                }
+                CancelSwoop();
                 break;
         }
 
